The default start point for manual milling always sits 5 units in from a corner of the displayed material. On a piece less than 5 units wide or high, that puts it beyond the opposite edge, off the material. Any side under 10 units should get its midpoint instead, so small pieces are usable. Larger pieces must keep today's start points.

CalculateDefaultStartPoint picks a corner according to theInvertedAxis and steps inwards by a literal 5 in both directions, without looking at how long the sides of invertedArea are. That works while each side is comfortably longer than the step. Once a side is shorter than 5 units, the step crosses the whole piece and ends up outside it. The result probably becomes the position the machine moves to before the user mills a line, so a point off the piece is a poor place to begin.

I want the step to depend on the side it runs along. A side of 10 units or more keeps the step of 5, and a shorter one uses half its length, which is its midpoint. Ten is the natural limit because half of it is exactly 5, so there is no jump between the two rules. Limiting the step only below 5 units would leave the point right on or next to the far edge for a side just over 5, so halving is the better choice. The rule is the same for width and height, so it goes in one small private helper, and the two steps are worked out separately: a long narrow strip only changes across its narrow side.

Take an area with X=0, Y=0, Right=4 and Bottom=100. For axis X the present lines give (-1,5), left of the piece, and for an axis that is neither X nor Y they give (5,5), past the right edge. With the new lines both give (2,5). With Right=200 and Bottom=100, axis X still gives (195,5) and axis Y still gives (5,95).

Sides between 5 and 10 units also shift slightly, although their point is already on the material: a width of 8 moves from 3 to 4 for axis X. The signature stays as it is, so callers need no change. I assume the transformed rectangle has Right at or beyond X and Bottom at or beyond Y, which still has to be checked. Tests should pin down a side of 4, a side of exactly 10, and a large piece for each of the three branches.

@@ -83,6 +83,13 @@
     }
 
    
+    // Distance from the material edge to the default start point along one side. A side shorter than
+    // 10 units gets half its length, so the point never lies past the opposite edge.
+    private static double calculateStartInset(double theSideLength)
+    {
+      return theSideLength < 10.0 ? theSideLength / 2.0 : 5.0;
+    }
+
     public static Point2D CalculateDefaultStartPoint(object theMaterialArea, AxisID theInvertedAxis)
     {
       // Returned unchanged when the transformed material area is null or empty.
@@ -93,19 +100,22 @@
         return result;
       }
 
-      // Picks a corner 5 units inside the displayed area. For example, with X=0, Y=0, Right=200
-      // and Bottom=100, axis X gives (195,5), axis Y gives (5,95), and any other axis gives (5,5).
+      // Picks a corner 5 units inside the displayed area, or the middle of a side shorter than 10
+      // units. For example, with X=0, Y=0, Right=200 and Bottom=100, axis X gives (195,5), axis Y
+      // gives (5,95), and any other axis gives (5,5). With Right=4, axis X gives (2,5).
+      double insetX = calculateStartInset(invertedArea.Right - invertedArea.X);
+      double insetY = calculateStartInset(invertedArea.Bottom - invertedArea.Y);
       if (theInvertedAxis == AxisID.X)
       {
-        result = new Point2D((invertedArea.Right - 5), (invertedArea.Y + 5));
+        result = new Point2D((invertedArea.Right - insetX), (invertedArea.Y + insetY));
       }
       else if (theInvertedAxis == AxisID.Y)
       {
-        result = new Point2D((invertedArea.X + 5), (invertedArea.Bottom - 5));
-      }
-      else
-      {
-        result = new Point2D((invertedArea.X + 5), (invertedArea.Y + 5));
+        result = new Point2D((invertedArea.X + insetX), (invertedArea.Bottom - insetY));
+      }
+      else
+      {
+        result = new Point2D((invertedArea.X + insetX), (invertedArea.Y + insetY));
       }
 
       return result;
